The end-of-level shuttle capture has every tuning value fixed in code: how fast the vessel is pulled in, how close it must get before the catch starts, when the claws close, when the fly-away starts, and how far the clamps move. The clamps' open positions are also hardcoded here, even though the level builder already places the clamp sprites at those spots. A level with different shuttle art or a different pace cannot reuse this class. These values should be settable per shuttle, and the defaults must reproduce today's capture exactly.

The outro has two phases. While `catchCounter` sits at its sentinel of -1000, `MoveVesselTowardsShuttle` pulls the vessel toward the shuttle each frame. It closes 0.2 of the x gap and 0.08 of the z gap, scaled by `Time.deltaTime * 30`. Once the vessel is closer than 5 units, the counter is set to 0 and the vessel-stop sound plays. From then on `Update` advances the counter by 30 counts per second. At 4 counts the claws sound plays and the vessel is parented and zeroed. From 0 counts `clamps` grows by 5 per count, capped at 97. Once the counter is past 40 the fly-away animation starts. Every frame of this phase, both clamp graphics are written to `(-168 + clamps, 64, 0)` and `(100 - clamps, 64, 0)`.

Every one of those numbers is a literal. The clamp open positions are the worst case. The level builder creates the sprites with `Scenes.Sprite("ShuttleLeft", ..., -168, 64)` and `Scenes.Sprite("ShuttleRight", ..., 100, 64)`, and this class repeats -168, 100 and 64 on its own. If a level moves the clamp art, the first catch frame snaps the sprites back to the hardcoded spots. Pacing has the same problem: a level that wants a slower pull-in or a longer pause before take-off has no way to ask for it.

The change is a set of public fields on the component, each defaulting to the literal it replaces: `ApproachRateX` 0.2, `ApproachRateZ` 0.08, `CatchDistance` 5, `ClawsDelay` 4, `FlyAwayDelay` 40, `ClampSpeed` 5, `ClampTravel` 97, and `LeftClampOpen`/`RightClampOpen` as `(-168, 64, 0)` and `(100, 64, 0)`. Public fields are how this class already takes its inputs. `GfxShuttle*` and `Sfx*` are plain public fields that the level code assigns right after creating the component, so a level can set the new values the same way. They also show in the inspector like the existing ones.

I keep the two delays in counter units, thirtieths of a second, rather than seconds. The comparisons are `catchCounter >= 4` and `catchCounter > 40`. If I stored seconds and multiplied back by 30, 4/30f * 30 might not come out exactly 4.0 in float. That could shift the claws or fly-away by one frame at the boundary, and the defaults must not change behaviour at all. Counts also match how the existing comments already describe the timing, so the doc comments can simply say the counter advances 30 counts per second.

I also thought about reading the clamp open positions from the sprites themselves, by capturing `localPosition` when the catch starts. That would remove the duplication completely. But the component is created before the sprites are assigned, so `OnEnable` is too early. Capturing later would make the result depend on whatever the sprite helper does with z, which I would still have to check. Explicit fields with the current values as defaults are predictable, and a level that moves its sprites can set both in the same place.

The clamp write becomes `LeftClampOpen + new Vector3(clamps, 0, 0)` and `RightClampOpen - new Vector3(clamps, 0, 0)`. With the defaults, the left x is -168 + clamps, y is 64 + 0 and z is 0 + 0. That is the same value the current literal constructor produces, because adding zero to y and z changes nothing in float. The left clamp still closes toward +x and the right toward -x, which I state in the doc comment so a level author knows which way "travel" points.

An example with the defaults. The counter crosses 4 after about 0.13 s. `clamps` rises by 5 per count, which is 150 per second, until it hits 97. The left clamp ends at -168 + 97 = -71 and the right at 100 - 97 = 3. That matches the existing comment's endpoints, and the counter passes 40 after about 1.33 s. Now a level sets `ClampTravel` to 60 and `FlyAwayDelay` to 60. The clamps stop at -108 and 40, and the fly-away waits until the counter passes 60, about 2 s after the catch starts. The claws timing and everything else are unchanged.

A second example for the pull-in. At 60 fps `Time.deltaTime * 30` is 0.5. With the defaults the vessel closes 10% of the x gap and 4% of the z gap per frame, exactly as now. If a level sets `ApproachRateZ` to 0.16, the z gap closes 8% per frame and the vessel reaches `CatchDistance` sooner. The z clamp still stops it from passing the shuttle on z and still sets y to 0 at that moment; that part is untouched.

Some edge cases exist that the fields do not guard against, and I leave them unguarded on purpose. An approach rate large enough that rate * deltaTime * 30 exceeds 1 makes the vessel overshoot on x. That is already possible today at very low frame rates, so it is not new. A `FlyAwayDelay` smaller than `ClawsDelay` would start the fly-away before the vessel is parented, and the shuttle would leave without it until the claws fire. The claws check runs before the fly-away check within a frame, so equal thresholds crossed on the same frame are safe. I note the ordering requirement in the `FlyAwayDelay` doc comment instead of enforcing it. A `ClampTravel` of 0 just keeps the clamps at their open positions, since the cap assigns 0 every frame.

`CatchDistance` replaces the 5 in the distance check. The doc comment on `catchCounter` currently says "within 5 units", so it has to name the field instead. The comments in `MoveVesselTowardsShuttle` and `Update` quote 20%, 8%, 4, 40, 150 and 97 as though they were fixed. I rewrite them to name the fields and give those numbers as the defaults, so nothing in the comments becomes false.

Callers are unaffected. The level code assigns only the graphics and clips, and all new fields have defaults equal to today's literals. The test that expects the vessel's parent to be named "OutroShuttle" still holds, because the parenting line itself does not change. The parenting still happens on the frame the counter reaches `ClawsDelay`, which by default is 4 as before. No names are renamed or removed, and `ANIMATION_NAME` and the sound keys stay as they are.

A test should first pin down that a shuttle created with default settings ends with the left clamp at (-71, 64, 0) and the right at (3, 64, 0) once the capture completes. It should also check that the vessel is parented before the fly-away starts. A second case sets `ClampTravel`, `LeftClampOpen` and `RightClampOpen` to custom values and asserts the final clamp positions follow from them. A third sets `FlyAwayDelay` higher and confirms the animation does not start until the counter passes the new value.

That covers everything the capture hardcodes apart from the sound keys and the animation name, which identify assets rather than tune behaviour, so they stay as they are.

@@ -16,12 +16,51 @@
 	public AudioClip SfxFlyAway;
 	public AudioClip SfxVesselStop;
 
+	/// <summary>
+	/// Share of the remaining x gap between vessel and shuttle that the vessel closes per 1/30
+	/// second while it is being pulled in.
+	/// </summary>
+	public float ApproachRateX = 0.2f;
+	/// <summary>
+	/// Share of the remaining z gap that the vessel closes per 1/30 second while it is being
+	/// pulled in.
+	/// </summary>
+	public float ApproachRateZ = 0.08f;
+	/// <summary>
+	/// Distance from the shuttle below which the pull ends and the catch starts.
+	/// </summary>
+	public float CatchDistance = 5;
+	/// <summary>
+	/// Counts after the catch starts before the claws close and the vessel is parented to the
+	/// shuttle. The counter advances 30 counts per second.
+	/// </summary>
+	public float ClawsDelay = 4;
+	/// <summary>
+	/// Counts after the catch starts that must pass before the fly-away begins. Should be at least
+	/// ClawsDelay, otherwise the shuttle leaves before the vessel is parented to it.
+	/// </summary>
+	public float FlyAwayDelay = 40;
+	/// <summary>
+	/// How far each clamp moves per count while closing.
+	/// </summary>
+	public float ClampSpeed = 5;
+	/// <summary>
+	/// How far each clamp travels in total from its open position.
+	/// </summary>
+	public float ClampTravel = 97;
+	/// <summary>
+	/// Local positions of the left and right clamp graphics when open. The left clamp closes
+	/// towards +x and the right clamp towards -x.
+	/// </summary>
+	public Vector3 LeftClampOpen = new Vector3(-168, 64, 0);
+	public Vector3 RightClampOpen = new Vector3(100, 64, 0);
+
 	static string ANIMATION_NAME = "animation";
 
 	float clamps = 0;
 	/// <summary>
 	/// The value -1000 means the catch has not started. MoveVesselTowardsShuttle sets it to 0 once
-	/// the vessel is within 5 units.
+	/// the vessel is closer than CatchDistance.
 	/// </summary>
 	float catchCounter = -1000;
 
@@ -66,9 +105,10 @@
 	{
 		Vector3 currentShuttlePos = _vesselTransform.position;
 
-		// Each step closes 20% of the x gap and 8% of the z gap per 1/30 second. At 60 fps,
-		// Time.deltaTime * 30 is 0.5, giving 10% and 4% per frame.
-		currentShuttlePos += new Vector3((_transform.position.x - currentShuttlePos.x) * 0.2f, 0, (_transform.position.z - currentShuttlePos.z) * 0.08f) * Time.deltaTime * 30;
+		// Each step closes ApproachRateX of the x gap and ApproachRateZ of the z gap per 1/30
+		// second. With the defaults (20% and 8%) at 60 fps, Time.deltaTime * 30 is 0.5, giving
+		// 10% and 4% per frame.
+		currentShuttlePos += new Vector3((_transform.position.x - currentShuttlePos.x) * ApproachRateX, 0, (_transform.position.z - currentShuttlePos.z) * ApproachRateZ) * Time.deltaTime * 30;
 		
 		_vesselTransform.position = currentShuttlePos;
 
@@ -78,7 +118,7 @@
 			_vesselTransform.position = new Vector3(currentShuttlePos.x, 0, _transform.position.z);
 		}
 
-		if ((_vesselTransform.position - _transform.position).magnitude < 5 && catchCounter == -1000)
+		if ((_vesselTransform.position - _transform.position).magnitude < CatchDistance && catchCounter == -1000)
 		{
 			catchCounter = 0;
 			EVDAFEN.Audio.Play("vesselstop", SfxVesselStop);
@@ -100,9 +140,9 @@
 		} 
 		else
 		{
-			// At 30 counts per second, the counter reaches 4 after about 0.13 s and 40 after about
-			// 1.33 s.
-			if (catchCounter >= 4 && !_hasPlayedEndLevelClaws)
+			// At 30 counts per second, the counter reaches ClawsDelay (default 4) after about
+			// 0.13 s and FlyAwayDelay (default 40) after about 1.33 s.
+			if (catchCounter >= ClawsDelay && !_hasPlayedEndLevelClaws)
 			{
 				_hasPlayedEndLevelClaws = true;
 				EVDAFEN.Audio.Play("claws", SfxClaws);
@@ -112,16 +152,17 @@
 
 			if (catchCounter >= 0)
 			{
-				// clamps grows by 150 per second and is capped at 97, so the left part ends at x
-				// -71 and the right part at x 3.
-				clamps += 5.0f * Time.deltaTime * 30;
-				if (clamps >= 97)
+				// clamps grows by ClampSpeed per count and is capped at ClampTravel. With the
+				// defaults it grows by 150 per second up to 97, so the left part ends at x -71
+				// and the right part at x 3.
+				clamps += ClampSpeed * Time.deltaTime * 30;
+				if (clamps >= ClampTravel)
 				{
-					clamps = 97;
+					clamps = ClampTravel;
 				}
 			}
 			
-			if (catchCounter > 40 && !_hasPlayedEndLevelFlyAway)
+			if (catchCounter > FlyAwayDelay && !_hasPlayedEndLevelFlyAway)
 			{
 				_hasPlayedEndLevelFlyAway = true;
 				EVDAFEN.Audio.Play("flyaway", SfxFlyAway);
@@ -130,8 +171,8 @@
 
 			catchCounter += Time.deltaTime * 30;
 			
-			GfxShuttleLeft.transform.localPosition = new Vector3(-168 + clamps, 64, 0);
-			GfxShuttleRight.transform.localPosition = new Vector3(100 - clamps, 64, 0);
+			GfxShuttleLeft.transform.localPosition = LeftClampOpen + new Vector3(clamps, 0, 0);
+			GfxShuttleRight.transform.localPosition = RightClampOpen - new Vector3(clamps, 0, 0);
 		}
 	}
 }
